The description for an end of an internal connection reads "No Connection" both when that end has no pin and when its pin is simply not mated. Make the two situations read differently at both ends, so the user knows whether to assign a pin or mate the existing one.

GetFirstPinDescription and GetLastPinDescription each run one null-conditional chain: end pin, then its mated pin, then GetDescription2. Any null along the way lands on the same "No Connection" fallback. The comment in the first method says as much: the text appears when either pin is missing. So the message hides which step failed, although the remedies differ. An empty end needs a pin assigned, while an unmated pin needs a mate.

I want to handle the missing end pin before the chain starts and return "No Pin" for it. "No Connection" stays for a pin that has no mate, because there it is accurate. Throwing for an empty end would be wrong: these methods supply descriptive text, and the present fallback already treats an empty end as an ordinary state. I also considered adding the end pin's own description to "No Connection", but that would change a text that is already correct. Reading the end pin into a local lets the check and the lookup work on the same pin.

Take a connection whose FirstPin is null: today GetFirstPinDescription(true) gives "No Connection", and afterwards it gives "No Pin". With a FirstPin whose GetMatedPin() returns null, both give "No Connection". With a mate present, the result is still that mate's GetDescription2(withComponentOwner), and if that itself returns null the fallback remains "No Connection". The last end behaves the same way through LastPin.

The comment in the first method has to change, since it would otherwise claim one text for both cases. The signatures stay as they are, but anything that compares the returned text with "No Connection" to detect an empty end would now miss it, so that still has to be checked. Tests should pin down three states for each end: no pin, a pin without a mate, and a mated pin, the last with withComponentOwner both true and false.

@@ -92,14 +92,26 @@
 
         public override string GetFirstPinDescription(bool withComponentOwner)
         {
-            // Describes the mated pin, and falls back to "No Connection" when either pin is
-            // missing.
-            return FirstPin?.GetMatedPin()?.GetDescription2(withComponentOwner) ?? "No Connection";
+            // Describes the mated pin. An end without any pin reads differently from an end whose
+            // pin has no mate, because the user has to fix each of them in a different way.
+            var firstPin = FirstPin;
+            if (firstPin == null)
+            {
+                return "No Pin";
+            }
+
+            return firstPin.GetMatedPin()?.GetDescription2(withComponentOwner) ?? "No Connection";
         }
 
         public override string GetLastPinDescription(bool withComponentOwner)
         {
-            return LastPin?.GetMatedPin()?.GetDescription2(withComponentOwner) ?? "No Connection";
+            var lastPin = LastPin;
+            if (lastPin == null)
+            {
+                return "No Pin";
+            }
+
+            return lastPin.GetMatedPin()?.GetDescription2(withComponentOwner) ?? "No Connection";
         }
     }
 }
